Pressing Ctrl+C on the converter host does not stop it cleanly. "Closing..." is printed, but the process then ends before hosting is stopped, so the shutdown after the wait loop is only reached by typing "exit".

Ctrl+C should stop a running host the same way "exit" does: promptly, without needing another input line, and with exit code 0. A second Ctrl+C, or one while the host is still starting, should still end the process immediately. A host whose standard input is closed must keep running, and "exit" must keep working in any casing.

The header comment promises that the program waits until Ctrl+C or an "exit" line before stopping the host, and the comment above StopHosting says both paths reach it. Reading the handler, I don't believe that holds for Ctrl+C. Console_CancelKeyPress prints "Closing..." and sets the static flag, but it never touches e.Cancel. That property starts out false, and false means the runtime ends the process as soon as the handler returns. The flag gets set for a loop that has practically no time left to look at it.

Even if the process survived, the loop would be slow to notice. It checks the flag only at the top of each pass, and each pass sits in Console.ReadLine until something arrives, then sleeps 250 ms. So there are two causes stacked on each other: the termination is not held back, and the waiting thread is stuck in a call that the flag cannot wake. Fixing only the first would risk something worse than today, namely a Ctrl+C that is swallowed while the host carries on until somebody presses Enter.

Take a host started with extensions ".doc" and a single Ctrl+C at an idle prompt. Under the present lines the output ends with "Closing...", and the process is gone with whatever status the platform gives an interrupted program. The line "exiting for types: .doc" is most likely never printed and StopHosting is not called. With the new lines "Closing..." is followed by "exiting for types: .doc", StopHosting runs, and Main returns 0.

The smallest idea the code suggests is to call StopHosting from the handler itself. I don't like it. The server is a local in Main, so it would have to become static, and the stopping would then run on the handler's thread while Main might be doing the same after an "exit" line. The handler's comment already says it leaves the stopping to Main, and that is a good division. I keep it and make it work.

That means Main has to wait on something both sources can signal. I replace the flag with a ManualResetEvent, stopRequested, and move the console reading to its own thread. Main then blocks in WaitOne, with no polling, and wakes as soon as either the reader or the handler sets the event. Another option would be polling for available keys instead of ReadLine, but that fails when input is redirected, and a parent process writing "exit" to standard input is a likely use of the public ExitMessage constant.

The reader thread has to be a background thread. After a Ctrl+C it may still be sitting in ReadLine, which cannot be interrupted in any clean way, and a foreground thread there would keep the process alive after Main returns. Marked as background, it simply goes away with the process. After an "exit" line it returns on its own.

End of input needs care. Today ReadLine returns null, which never equals "exit", so the loop goes on every 250 ms and the host stays up. That is what someone running it with closed standard input relies on, so null must not count as a stop request. I also don't want the reader to give up at the first null, because at an interactive console an end-of-file keystroke can be followed by further lines, and today a later "exit" is still honoured. So the reader pauses 250 ms on the event and tries again, and leaves if the event has been set meanwhile.

For ordinary lines the pause has no purpose any more. If the input is "status" followed by "EXIT", the present loop reads the first, sleeps 250 ms, reads the second and breaks. The new reader takes both straight after each other, and the second one sets the event because the comparison still ignores case. The result is the same orderly stop, only a little sooner. Unknown lines are still ignored without comment.

Holding back the termination must not make the program hard to kill. If the handler always set e.Cancel, a host that hangs in StopHosting could not be interrupted from the keyboard. So I use a second field, deferCancel, that says whether the next Ctrl+C is to be handled in an orderly way. The handler clears it when it uses it, so a second press falls through to the default and ends the process. Main also clears it once the wait is over, so after "exit" the first Ctrl+C already ends a stop that takes too long.

The same field settles startup. The handler is registered before the arguments are parsed, and at that stage there is no host to stop. Holding the process there would mean finishing the startup, announcing success and then shutting down, which is misleading for anybody watching the output. So deferCancel becomes true only after ConfigureAndStartHosting has returned. Before that, Ctrl+C prints "Closing..." and ends the process, just as it does now. The comment at the registration says that the flag is already set during startup, so it has to be reworded.

CancelKeyPress is raised for Ctrl+Break as well. Older framework versions refuse to cancel that key and throw when e.Cancel is set for it, and I don't know which version this project targets. I therefore check e.SpecialKey and defer only ControlC. Ctrl+Break keeps ending the process at once, which is also a reasonable emergency exit to leave in place.

Two smaller points about shared state. The handler runs on a different thread from Main, so deferCancel is volatile; the plain bool had no such guarantee. And since "exit" now leaves the event set, where before it just broke out of the loop, a second call of Main in one process would return from its wait at once. I reset the event right after hosting has started, before deferCancel is switched on, so no deferred Ctrl+C can be lost by the reset.

What others may notice is limited. The two public constants keep their values, and the text around the stop is the same, with "Closing..." still printed first. The visible difference is that a Ctrl+C on a running host now yields the "exiting for types" line and code 0. A script that treats a non-zero status after Ctrl+C as meaningful would see that change, but the header already defines 0 as the code for a normal stop, and I say so there explicitly.

A test is best done against the real process with redirected input. It should pin that "Exit" in mixed case ends with 0, that some other line followed by "exit" does too, and that closing standard input leaves the process running beyond a few 250 ms pauses. The Ctrl+C cases need a console control event sent to a child process: one press after startup should give the "exiting for types" line and code 0 with no further input. A press during startup, and a second press during a slow stop, should end the process directly. Those last two depend on timing, so I would probably check them by hand.

@@ -1,13 +1,16 @@
 /*
  * Runs a console host that reads command-line switches into converter settings, starts hosting
  * through FileToTextHostWcf and prints the connection URIs it returns. It then waits until Ctrl+C
- * or an "exit" line before stopping the host. A static flag, set by the cancel-key handler and
- * polled by the wait loop, is the only shared state. Exit codes are 0 after a normal stop, 1 when
- * help was asked for, 2 when PrintHelpIfNeeded reports true, 3 for an ArgumentException and 4 for
- * any other startup exception.
+ * or an "exit" line before stopping the host. The main thread waits on a static event while a
+ * background thread reads the console, so either request is acted on at once. The first Ctrl+C on
+ * a running host leads to an orderly stop; a second one, or one during startup, ends the process
+ * directly. Exit codes are 0 after a normal stop, by "exit" or by Ctrl+C, 1 when help was asked
+ * for, 2 when PrintHelpIfNeeded reports true, 3 for an ArgumentException and 4 for any other
+ * startup exception.
  */
 using inPoint.Fulltext.API;
 using System;
+using System.Threading;
 
 namespace inPoint.Fulltext.FileToText
 {
@@ -24,13 +27,24 @@
         public const string ExitMessage = "exit";
 
         /// <summary>
-        /// Written by Console_CancelKeyPress and read by the wait loop in Main.
-        /// </summary>
-        static bool cancel;
+        /// Pause in milliseconds before the console is read again after end of input.
+        /// </summary>
+        const int EndOfInputPause = 250;
+
+        /// <summary>
+        /// Set by an "exit" line or by Ctrl+C; Main waits on it before stopping the host.
+        /// </summary>
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while the next Ctrl+C should lead to an orderly stop instead of ending the process.
+        /// </summary>
+        static volatile bool deferCancel;
 
         public static int Main(string[] args)
         {
-            // Registered before parsing, so a Ctrl+C during startup already sets the flag.
+            // Registered before parsing, so a Ctrl+C during startup is announced too. It still ends
+            // the process then, because there is no running host to stop yet.
             Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
 
             CmdArguments cmdArgs = new CmdArguments();
@@ -70,6 +84,11 @@
                 // Start client and server
                 string[] uris = server.ConfigureAndStartHosting(config);
 
+                // From now on there is a host to stop, so Ctrl+C must not end the process directly.
+                // The reset clears a request left over from an earlier call of Main.
+                stopRequested.Reset();
+                deferCancel = true;
+
                 Console.WriteLine("Uri for connection:");
                 foreach (string uri in uris)
                 {
@@ -97,26 +116,57 @@
             Console.WriteLine(SuccessMessage);
 
             // work phase
-            while (!cancel)
-            {
-                // ReadLine blocks, so the flag is rechecked only after a line arrives. At end of
-                // input it returns null, which never equals "exit", so the loop keeps polling
-                // every 250 ms until the flag is set.
+            WaitForStopRequest();
+
+            // exit
+            // A Ctrl+C from here on ends the process, so a stop that hangs can be interrupted.
+            deferCancel = false;
+            Console.WriteLine("exiting for types: " + config.Extensions);
+            // Reached both after "exit" and after Ctrl+C, so hosting is stopped the same way on
+            // either path.
+            server.StopHosting();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Blocks until an "exit" line is read or Ctrl+C is pressed.
+        /// </summary>
+        static void WaitForStopRequest()
+        {
+            Thread reader = new Thread(ReadConsoleInput);
+            // After Ctrl+C the thread may still be blocked in ReadLine; as a background thread it
+            // does not keep the process alive when Main returns.
+            reader.IsBackground = true;
+            reader.Start();
+
+            stopRequested.WaitOne();
+        }
+
+        /// <summary>
+        /// Reads console lines until one is "exit", which requests the stop. Other lines are ignored.
+        /// </summary>
+        static void ReadConsoleInput()
+        {
+            while (true)
+            {
                 string msgLine = Console.ReadLine();
-                if (string.Equals(ExitMessage, msgLine, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(250);
-            }
-
-            // exit
-            Console.WriteLine("exiting for types: " + config.Extensions);
-            // Reached both after "exit" and after the flag is set, so hosting is stopped the same
-            // way on either path.
-            server.StopHosting();
-
-            return 0;
+                if (msgLine == null)
+                {
+                    // End of input is no stop request, the host keeps running without a console.
+                    // Reading goes on after a pause, because an interactive console can deliver
+                    // further lines.
+                    if (stopRequested.WaitOne(EndOfInputPause))
+                    {
+                        return;
+                    }
+                }
+                else if (string.Equals(ExitMessage, msgLine, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    stopRequested.Set();
+                    return;
+                }
+            }
         }
 
         static void PrintHelp()
@@ -134,12 +184,19 @@
         }
 
         /// <summary>
-        /// Only prints and sets the flag; the loop in Main does the stopping.
+        /// Only prints and requests the stop; Main does the stopping. Without a running host, on a
+        /// second Ctrl+C and on Ctrl+Break the process ends when this handler returns.
         /// </summary>
         static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
             Console.WriteLine("Closing...");
-            cancel = true;
+            // Only Ctrl+C is deferred, as not every framework version allows it for Ctrl+Break.
+            if (deferCancel && e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                deferCancel = false;
+                e.Cancel = true;
+                stopRequested.Set();
+            }
         }
     }
 }
